The WAV reader behind the gate and spectator sounds accepts only 16-bit integer PCM. An 8-bit or 24-bit integer PCM file is just as valid, but today it is rejected with "only 16-bit integer PCM WAV is read". A sound re-exported at another bit depth then fails to load, even though it could easily be played. The reader should also accept 8-bit (unsigned) and 24-bit (signed) integer PCM, in plain or extensible form. It should hand them back as the same 16-bit interleaved samples, so everything downstream keeps working unchanged. Float and compressed formats should still be refused.

Today `Read` walks the RIFF chunks and remembers the format tag, channel count, rate and bit depth from "fmt ". When it reaches "data" it insists on `format == 1` and `bits == 16`. It then block-copies the chunk body straight into a `short[]`, swaps bytes on big-endian hosts, and reports `Frames` as `size / (channels * 2)`. The whole data path assumes two bytes per sample. That is why the format check is so narrow. Nothing in the chunk walking itself limits the depth. `bits` is read from offset 14 of the format chunk whatever its value.

Callers rely on `Wav.Samples` being a `short[]`. The spectator code stores `wav.Samples` directly, feeds it later to `ToFloats`, and compares `Channels`, `SampleRate` and `Frames` against the values in its manifest. So the least disruptive way to take other depths is to convert them to 16 bits while reading. A second array type or a float path would ripple into every consumer. After conversion, `Frames` still means samples per channel, `Samples` still holds Frames x Channels interleaved shorts, and `ToFloats` keeps dividing by 32768 with no change.

I could also accept IEEE float (format 3) or 32-bit integers. I keep this to 8 and 24 bits. Those are the other integer depths that show up in practice, and both map onto 16 bits with a plain shift. Float would need clamping and rounding choices that belong in a separate change. So the check becomes `format != 1 || (bits != 8 && bits != 16 && bits != 24)`, and the message names the three depths it now reads. The extensible header already rewrites `format` to its sub-format tag, so 24-bit extensible files, which are the common case for that depth, go through the same test.

The frame arithmetic must use the real sample width. I compute `width = bits / 8` and use `channels * width` both for the whole-frames check and for `Frames`. An 8-bit stereo chunk of 1000 bytes gives 500 frames. A 24-bit mono chunk of 9 bytes gives 3. A 24-bit stereo chunk of 9 bytes fails the whole-frames check with the existing message, instead of silently losing half a frame.

For the conversion I split the data path into three private helpers picked by `bits`. The existing block copy and byte swap move unchanged into the 16-bit helper, so 16-bit files decode exactly as before. The 8-bit helper subtracts 128, because 8-bit WAV is unsigned with 128 as silence, and shifts left by 8. The 24-bit helper takes the upper two bytes of each little-endian triple, which is the 24-bit value shifted right by 8 with the sign carried by the top byte. Dropping the low byte truncates rather than rounds. Rounding could overflow at the top of the range, and the low byte is below what a 16-bit clip can carry anyway. Both new helpers index bytes explicitly, so they need no endianness handling.

Here are two examples. A 24-bit sample stored as the bytes 00 80 7F is 0x7F8000. Today the file throws "only 16-bit integer PCM WAV is read (format 1, 24 bits)". With the new code it becomes (short)(0x80 | 0x7F << 8) = 32640, which `ToFloats` turns into about 0.996. An 8-bit sample byte of 192 currently throws in the same way. It will become (192 - 128) << 8 = 16384, which `ToFloats` maps to exactly 0.5. The 8-bit extremes land on -32768 for 0 and 32512 for 255, both inside the short range.

The chunk padding rule is unaffected. We return as soon as "data" is handled, so an odd-sized 8-bit data chunk never reaches the padding step. The `(int)` casts on `body` and `size` are the same ones the current code makes. The comments need updating: the class summary, the `Read` summary and the `Samples` field doc all say or imply "16-bit". They should now say that 8- and 24-bit data is read and converted to 16 bits.

Tests should pin several things. A 16-bit file must decode byte-for-byte as before. An 8-bit file with bytes 0, 128 and 255 must give -32768, 0 and 32512. A 24-bit file with 00 80 7F and FF FF FF must give 32640 and -1. A 24-bit extensible header must be accepted. `Frames` must match the manifest-style count for 8-bit stereo and 24-bit mono. A 32-bit integer or float file must still throw with the new message.

Callers that check channels, rate and frames against their manifests probably need nothing. The values they compare are per-channel frames and still mean the same. I will check that nothing treats `bits` as a property of the result, since `Wav` does not expose it.

@@ -4,8 +4,8 @@
 namespace ArenaMapPort.Client
 {
     /// <summary>
-    /// 16-bit PCM WAV files of the gate and spectator sound packages: read into interleaved samples,
-    /// and turned into the floats an AudioClip takes.
+    /// 8-, 16- and 24-bit PCM WAV files of the gate and spectator sound packages: read into interleaved
+    /// 16-bit samples, and turned into the floats an AudioClip takes.
     /// </summary>
     internal static class PcmWav
     {
@@ -15,13 +15,14 @@
             internal int SampleRate;
             /// <summary>Samples per channel.</summary>
             internal int Frames;
-            /// <summary>Interleaved, Frames x Channels.</summary>
+            /// <summary>Interleaved, Frames x Channels; always 16-bit, 8- and 24-bit data is converted.</summary>
             internal short[] Samples;
         }
 
         /// <summary>
-        /// Walks the RIFF chunks for "fmt " and "data"; anything but 16-bit integer PCM (plain or
-        /// extensible) throws InvalidDataException.
+        /// Walks the RIFF chunks for "fmt " and "data"; anything but 8-, 16- or 24-bit integer PCM (plain
+        /// or extensible) throws InvalidDataException. 8-bit samples are re-centred and shifted up, 24-bit
+        /// samples lose their lowest byte, so Samples is 16-bit either way.
         /// </summary>
         internal static Wav Read(byte[] file)
         {
@@ -45,14 +46,14 @@
                 }
                 else if (Id(file, (int)at, "data"))
                 {
-                    if (format != 1 || bits != 16) throw new InvalidDataException("only 16-bit integer PCM WAV is read (format " + format + ", " + bits + " bits)");
+                    if (format != 1 || (bits != 8 && bits != 16 && bits != 24)) throw new InvalidDataException("only 8-, 16- or 24-bit integer PCM WAV is read (format " + format + ", " + bits + " bits)");
                     if (channels < 1 || rate < 1) throw new InvalidDataException("the WAV format chunk has " + channels + " channels at " + rate + " Hz");
-                    if (size % (channels * 2) != 0) throw new InvalidDataException("the WAV data is not a whole number of frames");
-                    var samples = new short[size / 2];
-                    Buffer.BlockCopy(file, (int)body, samples, 0, (int)size);
-                    if (!BitConverter.IsLittleEndian)
-                        for (int i = 0; i < samples.Length; i++) samples[i] = (short)((ushort)samples[i] >> 8 | (ushort)samples[i] << 8);
-                    return new Wav { Channels = channels, SampleRate = rate, Frames = (int)(size / (channels * 2)), Samples = samples };
+                    int width = bits / 8;
+                    if (size % (channels * width) != 0) throw new InvalidDataException("the WAV data is not a whole number of frames");
+                    short[] samples = bits == 16 ? From16(file, (int)body, (int)size)
+                        : bits == 8 ? From8(file, (int)body, (int)size)
+                        : From24(file, (int)body, (int)size);
+                    return new Wav { Channels = channels, SampleRate = rate, Frames = (int)(size / (channels * width)), Samples = samples };
                 }
                 // Chunks are padded to an even length.
                 at = body + size + (size & 1);
@@ -69,6 +70,32 @@
             return floats;
         }
 
+        /// <summary>Little-endian 16-bit samples as they stand.</summary>
+        private static short[] From16(byte[] b, int at, int size)
+        {
+            var samples = new short[size / 2];
+            Buffer.BlockCopy(b, at, samples, 0, size);
+            if (!BitConverter.IsLittleEndian)
+                for (int i = 0; i < samples.Length; i++) samples[i] = (short)((ushort)samples[i] >> 8 | (ushort)samples[i] << 8);
+            return samples;
+        }
+
+        /// <summary>Unsigned 8-bit samples (128 is silence) shifted up to 16 bits.</summary>
+        private static short[] From8(byte[] b, int at, int size)
+        {
+            var samples = new short[size];
+            for (int i = 0; i < size; i++) samples[i] = (short)((b[at + i] - 128) << 8);
+            return samples;
+        }
+
+        /// <summary>Signed little-endian 24-bit samples with the lowest byte dropped.</summary>
+        private static short[] From24(byte[] b, int at, int size)
+        {
+            var samples = new short[size / 3];
+            for (int i = 0; i < samples.Length; i++) samples[i] = (short)(b[at + i * 3 + 1] | b[at + i * 3 + 2] << 8);
+            return samples;
+        }
+
         private static bool Id(byte[] b, int at, string id)
             => b[at] == id[0] && b[at + 1] == id[1] && b[at + 2] == id[2] && b[at + 3] == id[3];
     }
